The feature-control settings can only be written, never taken back. Once a process has stored a browser emulation or ActiveX object caching value, nothing in the class can remove that per-executable entry. An uninstall step or a user who wants the engine's defaults has to edit the registry by hand.

Today both setters open the feature key under the chosen hive, or create it if it is missing. They then write a DWORD named after the current process plus ".exe". SetBrowserEmulation stores Convert.ToInt32(Emulation) and SetActiveXObjectCaching stores 1 or 0. That is the whole write path. There is no counterpart that deletes the value. Writing a different enum member is not the same as having no entry, because any stored value overrides the engine's default. For a process named TickerChart, a call to SetLatestBrowserEmulation on an engine that reports major version 11 leaves TickerChart.exe = 11001. After that, the only choices are another number or manual cleanup.

I want two small public methods, one per feature, that delete the process's value. I don't want a generic "reset" that takes a key path. The class deliberately exposes one typed method per feature and keeps the key paths as constants, so a per-feature clear method fits that shape. I also don't want to overload the setters with a nullable argument, because that would blur what the existing signatures promise to callers such as the HKEY_CURRENT_USER call at startup.

The clear methods only open the existing key. They never create it, because there is nothing to remove if the key was never written. A null key in a using block is harmless, so the null check only guards the delete. DeleteValue is called with throwOnMissingValue set to false, so clearing twice, or clearing a value that was never set, is a silent no-op rather than an exception. The feature key itself stays in place, since other executables probably keep their own values under it. The hive is wrapped in using exactly as the setters do, so the methods behave the same way as the existing code.

For example, if TickerChart.exe holds 11001, clearing browser emulation leaves no TickerChart.exe value under FEATURE_BROWSER_EMULATION. If the value is absent, the call simply returns. A test should set a value, clear it, and assert that GetValue returns null. It should also confirm that clearing on a hive without the key neither throws nor creates the key.

@@ -120,6 +120,19 @@
 		}
 	}
 
+	public static void ClearBrowserEmulation(RegistryRoot Root)
+	{
+		using (RegistryKey RegHive = Root.Root)
+		{
+			// Only an existing key is opened; there is nothing to remove when it was never created.
+			using (RegistryKey key = RegHive.OpenSubKey(BrowserEmulationKey, true))
+			{
+				if (key != null)
+					key.DeleteValue(Process.GetCurrentProcess().ProcessName + ".exe", false);
+			}
+		}
+	}
+
 	public static void SetActiveXObjectCaching(RegistryRoot Root, bool Enabled)
 	{
 		using (RegistryKey RegHive = Root.Root)
@@ -136,6 +149,18 @@
 		}
 	}
 
+	public static void ClearActiveXObjectCaching(RegistryRoot Root)
+	{
+		using (RegistryKey RegHive = Root.Root)
+		{
+			using (RegistryKey key = RegHive.OpenSubKey(ActiveXObjectCachingKey, true))
+			{
+				if (key != null)
+					key.DeleteValue(Process.GetCurrentProcess().ProcessName + ".exe", false);
+			}
+		}
+	}
+
 	#endregion
 
 	#region Private members
